When no matching company or person is chosen, the edited company is filled from the configuration database. If reading that record fails partway, for example because the table lacks one of the expected columns, the error is swallowed and the company keeps whatever had already been copied. The result is a new name and street next to the old floor, postal code and province, with no sign that anything went wrong. The company should receive the record only once all of it has been read and resolved, and otherwise stay as it was. Successful lookups must give the same values as today.

SetEmpresaFromBaseConf reads and writes in the same breath. It opens the connection, runs the query for the first Empresas row with the person's nif, and then, inside the reader loop, takes each column and assigns it straight to the edited company. Every read of a column and every lookup in the province, town and street type data therefore sits between two assignments that have already taken effect or are still to come.

That is harmless while nothing throws. When something does, the catch for Exception swallows it, and the summary of the method says so plainly: whatever fields were already set stay set. The swallowing is deliberate, since this is a convenience lookup that should not stop somebody from editing a company. What I object to is the state it leaves behind, because the user sees a company that looks filled in and has no hint that half of it belongs to another address.

Take a table without the Esc column, and a company whose fiscal domicile already has Piso "3" and CodigoPostal "28001". The matching row has Domicilio "Mayor" and Numero "12". Under the present lines NombreEmpresa, TipoVia, NombreVia and Numero are written, and then the reader throws on rs["Esc"]. The company ends up at "Mayor", "12", but still with floor "3" and postal code "28001" from before. With the new lines the exception comes while the row is being read, no property has been assigned yet, and the domicile keeps all its earlier values.

A failed lookup has the same shape, only later. If the row carries CodigoPostal "41001" and resolving the province throws, today the new postal code is already in place beside the old Provincia. A postal code from one region next to the province of another is worse than an empty result, because it looks plausible. In the new order the province is resolved before the first assignment, so "41001" never reaches the company in that case.

The cause is the interleaving, so I separate the two halves. A small private class holds the thirteen columns as text, and a private method runs the query and returns one filled instance, or null when no row matches. Only when that instance exists does the main method go on. Since the instance is built in one go from the reader, a missing column means there is no instance at all, and there is nothing partial to clean up.

Text is enough for the holder. The present code already calls ToString on every column, so a database null becomes an empty string today and does so in the new reading method as well. The street type, province and town are not stored in it, because they come from lookups that belong to the view model and whose results I prefer to keep as locals next to where they are used.

Those lookups are the second half of the guarantee. Reading the row first but resolving the town between assignments would only move the gap. So the CIF check, the street type, the province and the town are all computed at the top of the block, before NombreEmpresa is touched. The province still comes first, because the town lookup is filtered by it. It now receives the resolved province directly, where today it receives the value read back from DomicilioFiscal.Provincia after the assignment. That property probably returns just what it was given, and the helper probably depends only on its two arguments; both are worth a quick check.

I consider taking a copy of the company's values up front and restoring them in the catch. It would work, but it needs a second list of properties that has to match the first one forever, and restoring would pass through the setters again, probably notifying bound views twice. Reading first needs no undo. Letting the exception out is no better, since it would turn a quiet convenience into an error on the editing screen, and nobody asks for that.

The assignments themselves keep their order: name, street data, postal code, province, town, then telephone, mail and fax. I leave that alone on purpose, as setters on the domicile may react to one another, for instance to the province changing. The rule for a town that is not found also stays: poblacion is null, the existing condition skips it, and PoblacionId and PoblacionNombre keep their earlier values. That is a defined outcome of a record that was read successfully, and a separate question from a read that breaks.

Two statements in the present block assign a property to itself, one for PoblacionNombre and one for Movil. They give the company no new value, and the Empresas columns read here include no mobile number. Since the whole block is about copying a record across, I drop them rather than carry them along. The mobile number therefore remains whatever the company already has, which is also the present result.

Error handling around the connection stays where it is. The connection is created and its string assigned ahead of the try, so a failure there behaves as now. Opening, reading, resolving and assigning all remain under the same catch, including the access to persona.NifCif. The reader moves into the new method and is released by a using block, as is the command, so the finally block only has to close the connection. The variable for the reader and the check on whether it is still open have no further purpose in the main method.

The guarantee has a limit that I want to state honestly. It covers the query, the columns and the lookups, which is where a failure is realistic. If a property setter on the company itself throws halfway through the assignments, the catch still swallows it and the earlier assignments remain. Guarding against that would need the restore approach I have just rejected, and I see nothing here suggesting that those plain text setters fail.

There is a cost for one kind of user. Someone whose configuration database lacks a column gets a name and part of an address today, and will get nothing from this lookup afterwards. I think that is right: a partial address mixed with old data has to be checked field by field, while an untouched company is obviously still to be filled in. The comments need to follow, since the method's summary promises the partial behaviour, and the file header and the summary of ShowSamePersonas can say that the fallback applies a whole record or none.

A test should pin down three things. A complete row gives the same name, address and contact values as now, with a valid CIF sending the name to RazonSocial and any other identifier sending it to Nombre. A table missing a late column such as Fax leaves every company property at its previous value, which is the sharpest case because nearly everything is copied by then today. And an identifier without a matching row changes nothing. The Jet provider has to be installed where such tests run, so a small local database prepared for them is probably the practical way.

@@ -1,7 +1,8 @@
 /*
  * Handles change events for the company-edit view model, working on the shared SelectedCentro and
  * SelectedItem. It checks that department codes are unique within the selected centre and resolves
- * duplicate persons or companies, falling back to a lookup in a local OLE DB database. It also
+ * duplicate persons or companies, falling back to a lookup in a local OLE DB database whose
+ * record is read completely before any of it is copied into the edited company. It also
  * initialises items added to the contract, representative and domicile collections, and keeps
  * paired calculation conditions and signing flags mutually exclusive. New centres get a work
  * calendar assigned automatically from the province of their social domicile.
@@ -76,7 +77,8 @@
         /// Representatives are handed to ShowSameRepresentante. For any other person, the selector
         /// helper offers matching companies and persons. A chosen company has its general data
         /// copied into the edited company. A null result (nothing chosen or found) triggers the
-        /// lookup in the configuration database. Any other result type is ignored.
+        /// lookup in the configuration database, which copies a record only once it has been read
+        /// completely. Any other result type is ignored.
         /// </summary>
         protected override void ShowSamePersonas(object changed)
         {
@@ -359,12 +361,88 @@
         }
         #endregion Methods
 
+        /// <summary>
+        /// Text values of one Empresas row of the configuration database. It lets the whole row be
+        /// read before anything is copied into the edited company. The property names follow the
+        /// column names of the table.
+        /// </summary>
+        private sealed class RegistroEmpresaBaseConf
+        {
+            public string Nombre { get; set; }
+
+            public string Sigla { get; set; }
+
+            public string Domicilio { get; set; }
+
+            public string Numero { get; set; }
+
+            public string Esc { get; set; }
+
+            public string Piso { get; set; }
+
+            public string Pta { get; set; }
+
+            public string CodigoPostal { get; set; }
+
+            public string Provincia { get; set; }
+
+            public string Poblacion { get; set; }
+
+            public string Telefono { get; set; }
+
+            public string EMail { get; set; }
+
+            public string Fax { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the first Empresas row whose nif matches the given identifier, or returns null
+        /// when there is none. The edited company is not touched here; a failed query or a missing
+        /// column reaches the caller as an exception, so a partly read row is never returned.
+        /// </summary>
+        private static RegistroEmpresaBaseConf ReadRegistroEmpresaBaseConf(OleDbConnection connection, string nifCif)
+        {
+            // OLE DB binds the ? placeholder by position, so the parameter name does not affect
+            // matching.
+            using (OleDbCommand myCommand = new OleDbCommand("select top 1 * from Empresas where nif = ?", connection))
+            {
+                myCommand.Parameters.AddWithValue("@nif", nifCif ?? string.Empty);
+
+                using (OleDbDataReader rs = myCommand.ExecuteReader())
+                {
+                    // With top 1 there is at most one row to read.
+                    if (!rs.Read())
+                    {
+                        return null;
+                    }
+
+                    return new RegistroEmpresaBaseConf
+                    {
+                        Nombre = rs["Nombre"].ToString(),
+                        Sigla = rs["Sigla"].ToString(),
+                        Domicilio = rs["Domicilio"].ToString(),
+                        Numero = rs["Numero"].ToString(),
+                        Esc = rs["Esc"].ToString(),
+                        Piso = rs["Piso"].ToString(),
+                        Pta = rs["Pta"].ToString(),
+                        CodigoPostal = rs["CodigoPostal"].ToString(),
+                        Provincia = rs["Provincia"].ToString(),
+                        Poblacion = rs["Poblacion"].ToString(),
+                        Telefono = rs["Telefono"].ToString(),
+                        EMail = rs["EMail"].ToString(),
+                        Fax = rs["Fax"].ToString()
+                    };
+                }
+            }
+        }
+
 
         /// <summary>
         /// Fills the edited company from the first Empresas row whose nif matches the person's
         /// NIF/CIF. The database path comes from the common preferences, and the lookup runs only
-        /// when that file exists and LocationData is available. Any exception while reading is
-        /// swallowed, leaving whatever fields were already set.
+        /// when that file exists and LocationData is available. The row is read in full, and its
+        /// street type, province and town are resolved, before the first field is assigned. Any
+        /// exception up to that point is swallowed and leaves the company as it was.
         /// </summary>
         private void SetEmpresaFromBaseConf(PersonaDto persona)
         {
@@ -379,27 +457,32 @@
                 OleDbConnection connection = new OleDbConnection();
                 connection.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + preferencia.RutaBaseConf + ";";
 
-                OleDbDataReader rs = null;
                 try
                 {
                     connection.Open();
 
-                    // OLE DB binds the ? placeholder by position, so the parameter name does not
-                    // affect matching.
-                    OleDbCommand myCommand = new OleDbCommand("select top 1 * from Empresas where nif = ?", connection);
-                    myCommand.Parameters.AddWithValue("@nif", persona.NifCif ?? string.Empty);
-
-                    rs = myCommand.ExecuteReader();
-                    // With top 1 the loop body runs at most once.
-                    while (rs.Read())
+                    RegistroEmpresaBaseConf registro = ReadRegistroEmpresaBaseConf(connection, persona.NifCif);
+
+                    // Without a matching row the company keeps its current data.
+                    if (registro != null)
                     {
+                        // Everything that depends on a lookup is resolved before the first
+                        // assignment, so a failure here cannot leave the company half filled.
+                        bool esCif = NifCifValidationFunctions.ValidateCIF(persona.NifCif);
+                        var tipoVia = this.GetTipoViaFromBaseConf(registro.Sigla);
+
+                        // The province is resolved first because the town lookup is filtered by
+                        // it.
+                        var provincia = this.GetProvinciaFromBaseConf(registro.Provincia);
+                        var poblacion = this.GetPoblacionFromBaseConf(registro.Poblacion, provincia);
+
                         ///Nombre de Empresa.
-                        this.SelectedItem.Empresa.NombreEmpresa = rs["Nombre"].ToString();
+                        this.SelectedItem.Empresa.NombreEmpresa = registro.Nombre;
                         
                         /// Si Cif, RazonSocial
                         /// si nifcij Nombre
 
-                        if (NifCifValidationFunctions.ValidateCIF(persona.NifCif))
+                        if (esCif)
                         {
                             // A valid CIF sends the name to RazonSocial; any other identifier
                             // sends it to Nombre.
@@ -411,26 +494,21 @@
                         }
 
                         ///Via
-                        this.SelectedItem.Empresa.DomicilioFiscal.TipoVia = this.GetTipoViaFromBaseConf(rs["Sigla"].ToString());
-
-                        this.SelectedItem.Empresa.DomicilioFiscal.NombreVia = rs["Domicilio"].ToString();
-
-                        this.SelectedItem.Empresa.DomicilioFiscal.Numero = rs["Numero"].ToString();
-
-                        this.SelectedItem.Empresa.DomicilioFiscal.Escalera = rs["Esc"].ToString();
-
-                        this.SelectedItem.Empresa.DomicilioFiscal.Piso = rs["Piso"].ToString();
-
-                        this.SelectedItem.Empresa.DomicilioFiscal.Puerta = rs["Pta"].ToString();
+                        this.SelectedItem.Empresa.DomicilioFiscal.TipoVia = tipoVia;
+
+                        this.SelectedItem.Empresa.DomicilioFiscal.NombreVia = registro.Domicilio;
+
+                        this.SelectedItem.Empresa.DomicilioFiscal.Numero = registro.Numero;
+
+                        this.SelectedItem.Empresa.DomicilioFiscal.Escalera = registro.Esc;
+
+                        this.SelectedItem.Empresa.DomicilioFiscal.Piso = registro.Piso;
+
+                        this.SelectedItem.Empresa.DomicilioFiscal.Puerta = registro.Pta;
                         
-                        this.SelectedItem.Empresa.DomicilioFiscal.CodigoPostal = rs["CodigoPostal"].ToString();
-
-                        // The province is resolved first because the town lookup is filtered by
-                        // it.
-                        var provincia = this.GetProvinciaFromBaseConf(rs["Provincia"].ToString());
+                        this.SelectedItem.Empresa.DomicilioFiscal.CodigoPostal = registro.CodigoPostal;
+
                         this.SelectedItem.Empresa.DomicilioFiscal.Provincia = provincia;
-
-                        var poblacion = this.GetPoblacionFromBaseConf(rs["Poblacion"].ToString(), this.SelectedItem.Empresa.DomicilioFiscal.Provincia);
                         // When no town is found, PoblacionId and PoblacionNombre keep their
                         // previous values.
                         if (poblacion != null)
@@ -439,14 +517,10 @@
                             this.SelectedItem.Empresa.DomicilioFiscal.PoblacionNombre =poblacion.Nombre;
                         }
 
-                        this.SelectedItem.Empresa.DomicilioFiscal.PoblacionNombre = this.SelectedItem.Empresa.DomicilioFiscal.PoblacionNombre;
-
-
                         ///Telefono, Fax, y eMail
-                        this.SelectedItem.Empresa.DomicilioFiscal.Telefono = rs["Telefono"].ToString();
-                        this.SelectedItem.Empresa.DomicilioFiscal.Movil = this.SelectedItem.Empresa.DomicilioFiscal.Movil;
-                        this.SelectedItem.Empresa.DomicilioFiscal.Email = rs["EMail"].ToString();
-                        this.SelectedItem.Empresa.DomicilioFiscal.Fax = rs["Fax"].ToString();
+                        this.SelectedItem.Empresa.DomicilioFiscal.Telefono = registro.Telefono;
+                        this.SelectedItem.Empresa.DomicilioFiscal.Email = registro.EMail;
+                        this.SelectedItem.Empresa.DomicilioFiscal.Fax = registro.Fax;
                     }
                 }
                 catch (Exception)
@@ -454,13 +528,7 @@
                 }
                 finally
                 {
-                    // The reader is closed only if it was created and is still open; the
-                    // connection is closed whether or not Open succeeded.
-                    if (rs != null && !rs.IsClosed)
-                    {
-                        rs.Close();
-                    }
-
+                    // The connection is closed whether or not Open succeeded.
                     connection.Close();
                 }
             }
